A level's opponents are supposed to race on "#PathEnemy1".."#PathEnemyN" inside the level prefab. The level table still lists every opponent, even when the prefab built for the level has no path for it. A level with no registered prefab maker gets a bare placeholder prefab with no children at all, yet PRO Stage 1 still asks for three opponents. Starting such a race sends opponents after paths that do not exist. When the game scene is built, each level should list only the opponents its prefab can actually host, so the race runs with them.

Right now `Build` walks every mode in `s_Modes` and every level in each mode. For each level it gets a prefab in one of two ways. If a maker is registered under the level's `FullName` in `LevelPrefabs`, it calls that maker. Otherwise it calls `Engine.CreatePrefab(level.FullName)`. Whenever the prefab has no `SailboatLevel`, it adds a bare one with empty mini-map, sky-box and vignette paths. The level info objects come from `Level()`, and that is where the opponent list is fixed. For each opponent it sets `PathNo = i + 1`, a name from a three-entry array, a boat type and a speed ratio. The comment on `Level()` says these opponents race on "#PathEnemy1".."#PathEnemyN" of the level prefab.

Nothing connects those two halves. The level table says PRO Stage 1 has three opponents and PRO Stage 7 has three. Whether the prefab that ends up in `loader.LevelsPrefabs` has any "#PathEnemy" object is never checked. The fallback prefab is just an object with a `SailboatLevel` component and no children, so it cannot have them. A maker-built prefab may also host fewer paths than the table asks for. The race code probably looks each opponent's path up by name in the loaded level. With nothing to find, the opponent either fails to spawn or breaks the race. Nothing reports the mismatch while the scene is being built.

I want each level's `Opponents` to reflect what its prefab can actually host, and I want that decided once, right after the prefab exists. `Build` is the only place in this file where both the level info and its prefab are in hand, so the check belongs there. I will move the prefab-making out of the nested loop into its own static method that takes the level. That method gets or builds the prefab exactly as today: same maker lookup, same fallback, same renaming to `FullName`, same bare `SailboatLevel`. Then it filters `level.Opponents` down to those whose "#PathEnemy" + `PathNo` object exists somewhere under the prefab, and returns the `SailboatLevel`. The loop then only adds what that method returns.

I considered two other ways. One is to give the fallback prefab empty "#PathEnemyN" objects so the table's opponents always find something. An empty path object would satisfy a name lookup but give the opponent nothing to sail along. The path's real layout belongs to the race and scenery files that build actual levels, not to this placeholder. The other is to throw from `Build` when a path is missing. That would stop any scene whose levels are not all fully built yet, including the game scene, which calls `Build()` with its defaults. Dropping the opponents keeps every scene loadable. The level still plays, just with fewer boats, and that is the honest result for a prefab that has no room for them.

The search has to go deeper than direct children. A maker may group its paths under some container, so a one-level lookup could drop opponents whose paths really exist. I will write a small recursive search over `childCount` and `GetChild`. It checks the object itself, then each child in order, and returns the first match or null. Building the path name lives in one tiny method, so the "#PathEnemy" prefix is spelled in a single place.

The filter keeps the surviving opponents in their original order and leaves their `PathNo`, `Name`, `BoatType` and `SpeedRatio` untouched. An opponent numbered 3 keeps racing on "#PathEnemy3" even if path 2 is missing. Nothing is renumbered, because renumbering would point opponents at different paths than the table meant. If `Opponents` is null, the filter is skipped.

Take PRO Stage 1 with no maker registered. Today the fallback prefab is created with no children, and `level.Opponents` keeps three entries: Ann on path 1, Bob on path 2, Cid on path 3. The race then looks for paths that do not exist. After the change, none of the three names is found under the bare prefab, so `Opponents` becomes an empty array and the stage runs as a solo race. Now take a maker whose prefab holds "#PathEnemy1" and "#PathEnemy2" under some child. Today all three opponents stay. Afterwards Ann and Bob stay with `PathNo` 1 and 2, and Cid is dropped. For a maker that provides all three paths, the result is identical to today.

The levels with zero opponents, such as PRO Stage 2, Bonus and both tutorials, go through the filter with an empty array and come out with an empty array. The prefab list handed to `loader.LevelsPrefabs` keeps the same order and count as before, because every level still contributes exactly one `SailboatLevel`.

When `Build(false)` is used, as the menu scene does, the loop runs over an empty list. No prefabs are made and no opponents are filtered, so the menu keeps the table's full opponent lists as it does today. That is acceptable: the menu never plays a level. The level infos are rebuilt on every `Build` call by `BuildLevels`, so trimming them in the game scene cannot leak into a later scene. The makers registered from elsewhere keep their signature. The scenery tests iterate over `LevelPrefabs.Keys`, and nothing about the dictionary changes.

Two comments become inaccurate and need mending. The summary on `Build` should say that opponents without a path are dropped. The summary on `Level()` should say the same thing from the table's side, so nobody reads it as a guarantee that every listed opponent races.

A test should pin down three cases. First, a level with no maker ends up with no opponents after `Build()`. Second, a maker whose prefab nests "#PathEnemy1" under an intermediate object keeps opponent 1. Third, a maker that omits a middle path keeps the later opponent with its original `PathNo`. A fourth check is worthwhile: after `Build(false)`, the opponent counts still match what `BuildLevels` wrote.

@@ -19,7 +19,8 @@
 		public static readonly List<string> SoundNames = new List<string> { "MenuMusic", "Click", "Scroll", "SailFree", "SailFull",
 			"Slide", "ScooterThrottle", "Engine", "Perfect", "Checkpoint" };
 
-		/// <summary>Builds GlobalGameData, levels, boats, level loader (with its prefabs unless the scene plays no level), SoundManager and captain texts.</summary>
+		/// <summary>Builds GlobalGameData, levels, boats, level loader (with its prefabs unless the scene plays no level), SoundManager and captain texts.
+		/// When the prefabs are built, each level keeps only the opponents whose path its prefab holds.</summary>
 		public static void Build(bool levelPrefabs = true)
 		{
 			GlobalGameData data = Obj("GlobalGameData").AddComponent<GlobalGameData>();
@@ -66,17 +67,7 @@
 			{
 				foreach (SailboatLevelInfo level in mode.GetLevels())
 				{
-					Func<GameObject> make;
-					GameObject prefab = LevelPrefabs.TryGetValue(level.FullName, out make) ? make() : Engine.CreatePrefab(level.FullName);
-					prefab.name = level.FullName;
-					SailboatLevel sl = prefab.GetComponent<SailboatLevel>();
-					if (sl == null)
-					{
-						sl = prefab.AddComponent<SailboatLevel>();
-						sl.FullName = level.FullName;
-						sl._MiniMapPath = sl._SkyBoxPath = sl._VignettePath = "";
-					}
-					prefabs.Add(sl);
+					prefabs.Add(LevelPrefab(level));
 				}
 			}
 			loader.LevelsPrefabs = prefabs.ToArray();
@@ -90,6 +81,61 @@
 			}
 			sounds.transform.FindChild("MenuMusic").gameObject.AddComponent<ExternalSoundLoader>();
 			Obj("CaptainTexts").AddComponent<SailboatCaptainTexts>();
+		}
+
+		/// <summary>
+		/// The prefab for a level: from its maker in LevelPrefabs, or a bare one when it has none. Opponents whose
+		/// "#PathEnemyN" the prefab lacks are dropped from the level, so the race runs with those it can host.
+		/// </summary>
+		static SailboatLevel LevelPrefab(SailboatLevelInfo level)
+		{
+			Func<GameObject> make;
+			GameObject prefab = LevelPrefabs.TryGetValue(level.FullName, out make) ? make() : Engine.CreatePrefab(level.FullName);
+			prefab.name = level.FullName;
+			SailboatLevel sl = prefab.GetComponent<SailboatLevel>();
+			if (sl == null)
+			{
+				sl = prefab.AddComponent<SailboatLevel>();
+				sl.FullName = level.FullName;
+				sl._MiniMapPath = sl._SkyBoxPath = sl._VignettePath = "";
+			}
+			if (level.Opponents != null)
+			{
+				List<SailboatLevelInfo.OpponentInfo> raced = new List<SailboatLevelInfo.OpponentInfo>();
+				foreach (SailboatLevelInfo.OpponentInfo opponent in level.Opponents)
+				{
+					if (FindDeep(prefab.transform, OpponentPath(opponent.PathNo)) != null)
+					{
+						raced.Add(opponent);
+					}
+				}
+				level.Opponents = raced.ToArray();
+			}
+			return sl;
+		}
+
+		/// <summary>The name of the path an opponent races on.</summary>
+		static string OpponentPath(int pathNo)
+		{
+			return "#PathEnemy" + pathNo;
+		}
+
+		/// <summary>The first object named name at or below root, or null.</summary>
+		static Transform FindDeep(Transform root, string name)
+		{
+			if (root.name == name)
+			{
+				return root;
+			}
+			for (int i = 0; i < root.childCount; i++)
+			{
+				Transform found = FindDeep(root.GetChild(i), name);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		static List<SailboatModeInfo> s_Modes = new List<SailboatModeInfo>();
@@ -130,7 +176,8 @@
 			return info;
 		}
 
-		/// <summary>A level; opponents race on "#PathEnemy1".."#PathEnemyN" of the level prefab.</summary>
+		/// <summary>A level; opponents race on "#PathEnemy1".."#PathEnemyN" of the level prefab, and those whose path
+		/// the prefab lacks are dropped when Build makes the prefabs.</summary>
 		static SailboatLevelInfo Level(SailboatModeInfo mode, string name, SailboatRaceType type, int opponents, int xpRequired, int points)
 		{
 			SailboatLevelInfo info = Obj(name, mode.transform).AddComponent<SailboatLevelInfo>();
